A tap gesture reports where the tap landed, locally and on screen, but cannot say whether that spot lies inside a given area. A view that draws several tappable parts must fetch the point and write four comparisons itself, and it is easy to treat a shared edge as belonging to both neighbours. Let callers ask a tap directly whether it falls within a rectangle given by x, y, width and height, in local or in screen coordinates. Left and top edges count as inside, right and bottom edges do not. The existing positions must keep their values.

Today the tap exposes its location only as two Point values. ScreenPosition calls ScreenPointGet and Position calls LocalPointGet; each checks the result, wraps the returned pointer in a Vector2Handle with false as its flag, copies X and Y into a Point and lets the wrapper go. That answers where the tap is, but not what most handlers with more than one target want to know next: is it on this part or that one. A view receives this object through TapGestureDetectedEventArgs.Gesture, so the gesture is the natural thing to ask.

The need shows most clearly where two areas touch. Take a view with two buttons drawn side by side, one from x 0 with width 100 and the other from x 100 with width 100, both from y 0 with height 48. For a tap at local (100, 20), the present code yields the Point and nothing else. A caller who writes "less than or equal" on both ends gets a match for both buttons. With the new query the first area gives false, because 100 is not less than 0 + 100, and the second gives true, because 100 is at least 100 and less than 200. A tap at (99.5, 20) gives true for the first and false for the second.

I want two queries, one per coordinate space, because the class already keeps the two spaces apart and reads them from separate native getters. A single method with a flag choosing the space would hide that difference at the call site, and mixing the spaces up is precisely the mistake worth preventing. IsPositionInside pairs with Position and IsScreenPositionInside pairs with ScreenPosition, so the name tells the caller which numbers the area must be expressed in.

The area is passed as four floats. A rectangle type would read more nicely, but it would tie the gesture to the edge rules and construction of another type, which I would have to check first. Plain numbers match the coordinates this code already reads, and an overload taking a rectangle can be added later without disturbing these methods.

With two more readers of the native vectors, the wrap-and-copy sequence would stand in four places. I move it into one private helper, ReadVector, which returns the two floats, and both properties build their Point from it. The comment about copying X and Y before the wrapper is disposed moves along with that code, since this is where it holds. The order stays as it is: the native getter is called, its result is checked, and only then is the pointer wrapped. The properties should therefore return the same values and fail in the same way as before.

The comparison itself lives in a second small helper, so the two spaces cannot drift apart in their edge handling. An area with zero width or height contains nothing, since no value can be at least x and also less than x. A negative size likewise matches nothing rather than being flipped around, and a NaN in any coordinate or size makes a comparison false. I see no reason to throw for such input; an empty area with no tap in it is a sensible answer.

Each query reads the native point once and compares both coordinates from that one read. As with the properties, the queries go through Handle, so they should be called while the gesture is still usable. The detector constructs it with ownsHandle false, so that probably means inside the Detected handler. I document the same two exceptions as the properties do, because the same calls sit underneath.

Tests should pin the edges first: a point exactly on the left and top is inside, and one exactly on the right or bottom is not. Two touching areas should yield exactly one match for a tap on their common edge, and an empty area should yield none. One further case should use a view away from the screen's origin, so that the local and screen queries give different answers for the same numbers, which would catch a swapped getter. Finally, Position and ScreenPosition deserve a check that they still report the native coordinates, as both now pass through the shared helper.

@@ -50,11 +50,21 @@
     {
         get
         {
-            // The native vector is wrapped with false as its flag. X and Y are copied before the
-            // wrapper is disposed at the end of scope.
-            using var pp = new Vector2Handle(Interop.TapGesture.ScreenPointGet(Handle).CheckException<IntPtr>(), false);
-            return new Point(Interop.Vector2.XGet(pp), Interop.Vector2.YGet(pp));
+            var (x, y) = ReadVector(Interop.TapGesture.ScreenPointGet(Handle).CheckException<IntPtr>());
+            return new Point(x, y);
         }
+    }
+
+    /// <summary>
+    /// <para>Tells whether <see cref="ScreenPosition"/> lies in the given area of the screen.
+    /// The left and top edges are inside, the right and bottom edges are not.</para>
+    /// </summary>
+    /// <since_tizen> 13 </since_tizen>
+    /// <exception cref="ObjectDisposedException">The TapGesture has been disposed.</exception>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    public bool IsScreenPositionInside(float x, float y, float width, float height)
+    {
+        return Contains(ReadVector(Interop.TapGesture.ScreenPointGet(Handle).CheckException<IntPtr>()), x, y, width, height);
     }
 
     /// <summary>
@@ -75,8 +85,34 @@
         {
             // Same as ScreenPosition but relative to the view's origin, read from a separate
             // native getter.
-            using var pp = new Vector2Handle(Interop.TapGesture.LocalPointGet(Handle).CheckException<IntPtr>(), false);
-            return new Point(Interop.Vector2.XGet(pp), Interop.Vector2.YGet(pp));
+            var (x, y) = ReadVector(Interop.TapGesture.LocalPointGet(Handle).CheckException<IntPtr>());
+            return new Point(x, y);
         }
     }
+
+    /// <summary>
+    /// <para>Tells whether <see cref="Position"/> lies in the given area, in local coordinates.
+    /// The left and top edges are inside, the right and bottom edges are not.</para>
+    /// </summary>
+    /// <since_tizen> 13 </since_tizen>
+    /// <exception cref="ObjectDisposedException">The TapGesture has been disposed.</exception>
+    /// <exception cref="InvalidOperationException">The operation failed (platform native error).</exception>
+    public bool IsPositionInside(float x, float y, float width, float height)
+    {
+        return Contains(ReadVector(Interop.TapGesture.LocalPointGet(Handle).CheckException<IntPtr>()), x, y, width, height);
+    }
+
+    private static (float X, float Y) ReadVector(IntPtr vector)
+    {
+        // The native vector is wrapped with false as its flag. X and Y are copied before the
+        // wrapper is disposed at the end of scope.
+        using var pp = new Vector2Handle(vector, false);
+        return (Interop.Vector2.XGet(pp), Interop.Vector2.YGet(pp));
+    }
+
+    // Right and bottom are excluded so that a tap on a shared edge matches only one of two areas.
+    private static bool Contains((float X, float Y) point, float x, float y, float width, float height)
+    {
+        return point.X >= x && point.X < x + width && point.Y >= y && point.Y < y + height;
+    }
 }
